Paragraph settings can only be cloned wholesale, so a paragraph with a few settings of its own cannot pick up the rest from its parent style. Let a reader take over the parent's settings it has not set itself, keeping its own values, explicit zero or false included.

The settings live in the integer-keyed dictionary fny, and a property counts as set only when its key is present. Clone is the one bulk operation described here, and it yields a full copy of a single reader. Nothing combines two readers, so a caller holding a parent style and a paragraph with its own overrides has to test and copy property by property, and a getter alone cannot tell that caller whether it returned a stored value or the fixed default.

I want the merge inside the class, where presence can be tested directly. InheritUnset walks the parent's entries and stores only those whose key IsTaged does not find on the receiving reader. Going through the public properties is the obvious alternative, but the IkeepLinesTogether setter removes the other stored properties when given true, so inheriting that flag could wipe the paragraph's own values. Handing the boxed entry to setProperty avoids this and keeps the stored type the getters cast back to.

Suppose the parent holds 36f under key 12 and true under key 20, while the paragraph holds 0f under key 12. Today, cloning the parent gives 36f and loses the paragraph's zero, and cloning the paragraph leaves key 20 absent. With the new method called on the paragraph, key 12 stays 0f and key 20 becomes true. If the paragraph has no entries, it ends up with both of the parent's.

The parent is only read, and passing a reader to itself changes nothing because every key is already present. The fields outside the dictionary, including the WordAttributeReaderEx instance, stay as they are, and the comments should say so, since Clone does carry them over. A test should pin down that an explicit zero or false survives, that an inherited true under key 20 leaves the other entries in place, and that the parent's entries are unchanged afterwards.

@@ -3,7 +3,8 @@
  * property counts as set only when its key is present. Each getter returns the stored value when
  * IsTaged finds the key and a fixed default otherwise. Every setter goes through setProperty,
  * which adds or overwrites. Clone copies the dictionary entries into a new one but carries the
- * other fields and the WordAttributeReaderEx instance over by plain assignment.
+ * other fields and the WordAttributeReaderEx instance over by plain assignment. InheritUnset
+ * copies from a parent only the dictionary entries missing here and leaves those fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,22 @@
             }
             
             /// <summary>
+            /// Takes over every property that is set on parent but not here; properties already set
+            /// here keep their values, and tagRunPropertiesSetter is not touched. Entries bypass the
+            /// property setters because setting IkeepLinesTogether to true removes the others.
+            /// </summary>
+            public void InheritUnset(WordCommentReader parent)
+            {
+                foreach (KeyValuePair<int, object> entry in parent.fny)
+                {
+                    if (!IsTaged(entry.Key))
+                    {
+                        setProperty(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            /// <summary>
             /// True exactly when the key is present, whatever value is stored.
             /// </summary>
             internal bool IsTaged(int key)
